The start-game mapping for Slot390 converts the social jackpot bonus twice with two different converters, and the second result always replaces the first. Readers cannot tell which converter counts, and the provider demands a dependency whose output is thrown away. The same long `Map` method also carries the conditional milestone and re-spin counter handling inline.

Please simplify it so that the bonus is converted once, by the converter whose result is kept today, and the conditional parts are easy to follow. The provider should require only the dependencies it needs, so its constructor loses the redundant converter. The mapped model must stay the same.

`Map` assigns `target.CommunalJackpotsBonusModel` twice. The first value comes from `_jackpotBonusConvertor.ConvertObject(source.SocialJackpotBonus)`, and the second comes from `_socialJackpotBonusProvider.ConvertObject(source.SocialJackpotBonus)`. Only the `WheelPrizes` assignment stands between them, and nothing reads the property in that gap. The first conversion is therefore wasted work, and it misleads anyone who looks for the code that produces the bonus model.

The result to keep is the one from `_socialJackpotBonusProvider`, because it is the last write and so the one that the finished model carries. Suppose a response has a bonus that the first converter turns into model A and the second into model B. Today the target holds A for a moment and ends with B. With a single assignment it goes straight to B. Keeping the first converter instead would look equally tidy, but it would change the result whenever A and B differ, and nothing in this method suggests that they are always equal.

Once the first conversion goes, `_jackpotBonusConvertor` has no purpose here, so the field, the constructor parameter and its assignment should go too. An ignored parameter would keep the false hint alive. This does change the constructor's signature. The builder module registers the class with `RegisterType<Slot390StartGameRouteProvider>()`, so the container supplies the arguments, and the registrar receives a finished provider; neither has to change. A test that calls the constructor by hand would have to drop one argument, which still has to be checked.

Dropping a call is only safe if the call does nothing but return a value. A method named `ConvertObject` is probably a pure conversion, and the property setter is probably a plain one, but I should confirm both before relying on them. If the first converter throws for some bonus, for example a null one, that exception disappears along with the call. I regard that as part of removing the redundant conversion, because its result never reaches the model.

The other thing that makes `Map` hard to follow is the pair of conditional blocks in its middle. The milestone block sets three properties and hides an ordering rule: `RespinRowThresholds` must be assigned before `GetLockedRows` receives it. The re-spin block tests two conditions and then copies two amounts from the first counter. I want each block in a private method of its own, named after what it maps, with an early return for the missing case. The unconditional one-line assignments stay in `Map`, since wrapping those would only add indirection.

The calls must sit exactly where the blocks are now, so that converters run in the same order and any exception still surfaces at the same point. The guards have to be precise negations. `source.milestones != null` becomes a return on `== null`. The re-spin condition becomes a return when `source.ReSpins` is null or its `Counters` are null or empty, and short-circuiting still protects the access to `Counters`. I leave `target.ReSpins = source.ReSpins` in `Map`, because it runs whether or not a counter exists and would be skipped if it came after the early return.

Take a response whose first counter has `CurrentAmount` 2 and `TotalAmount` 3, and whose second counter has 5 and 5. Both the present block and the extracted method give `ReSpinCount` 2 and `ReSpinTotalAmount` 3, and the second counter is ignored. If `Counters` is empty and the target already holds a `ReSpinCount` of 7, both leave the 7 alone. A null `milestones` likewise leaves `Milestones`, `RespinRowThresholds` and `LockedRows` as they were on the target.

Tests should pin down that the bonus model is the one returned by `SocialJackpotBonusProvider`. They should also check that `GetLockedRows` receives the thresholds computed from the same response, and that missing milestones or counters leave the target's existing values untouched. Mapping onto a target that already has values is the useful setup for that last check, because a fresh model could not distinguish a skipped assignment from one that writes a default.

@@ -25,20 +25,17 @@
         private readonly ISlot390MaasPayTableProvider _payTableProvider;
         private readonly ISlot390MilestoneConverter _milestoneConverter;
         private readonly ISlot390LockedRowsProvider _lockedRowsProvider;
-        private readonly ISocialJackpotBonusConvertor _jackpotBonusConvertor;
         private readonly SocialJackpotBonusProvider _socialJackpotBonusProvider;
 
         public Slot390StartGameRouteProvider(Shared.Maas.Providers.ViewReelsProvider viewReelsProvider
             , ISlot390MaasPayTableProvider payTableProvider
             , ISlot390MilestoneConverter milestoneConverter
             , ISlot390LockedRowsProvider lockedRowsProvider
-            , ISocialJackpotBonusConvertor jackpotBonusConvertor
             , SocialJackpotBonusProvider socialJackpotBonusProvider)
         {
             _viewReelsProvider = viewReelsProvider;
             _milestoneConverter = milestoneConverter;
             _lockedRowsProvider = lockedRowsProvider;
-            _jackpotBonusConvertor = jackpotBonusConvertor;
             _socialJackpotBonusProvider = socialJackpotBonusProvider;
             _payTableProvider = payTableProvider;
         }
@@ -83,23 +80,9 @@
             
             target.MilestonesConfiguration = source.MilestonesConfiguration;
 
-            // Without milestones, Milestones, RespinRowThresholds and LockedRows stay unset.
-            // LockedRows depends on RespinRowThresholds, which is assigned just before it.
-            if (source.milestones != null)
-            {
-                target.Milestones = _milestoneConverter.Convert(source.milestones);
-                target.RespinRowThresholds = _milestoneConverter.GetRespinRowMilestone(source.milestones);
-                target.LockedRows = _lockedRowsProvider.GetLockedRows(source.MilestonesConfiguration, target.RespinRowThresholds);
-            }
+            MapMilestones(source, target);
 
-            if (source.ReSpins != null && !source.ReSpins.Counters.IsNullOrEmpty())
-            {
-                // Only the first re-spin counter is used.
-                var reSpinCounter = source.ReSpins.Counters.ElementAt(0);
-
-                target.ReSpinCount = reSpinCounter.CurrentAmount;
-                target.ReSpinTotalAmount = reSpinCounter.TotalAmount;
-            }
+            MapReSpinCounter(source, target);
             
             target.ReSpins = source.ReSpins;
 
@@ -117,11 +100,35 @@
             // throw, and it is null when absent.
             target.RowMultipliers = source.RowMultipliers?.RowMultipliers?.ToDictionary(c => c.Row, c => c.Multiplier);
 
-            target.CommunalJackpotsBonusModel = _jackpotBonusConvertor.ConvertObject(source.SocialJackpotBonus);
-
             target.WheelPrizes = source.WheelPrizes;
 
             target.CommunalJackpotsBonusModel = _socialJackpotBonusProvider.ConvertObject(source.SocialJackpotBonus);
         }
+
+        // Without milestones, Milestones, RespinRowThresholds and LockedRows are left as they are.
+        private void MapMilestones(Slot390MaasStartGameResponse source, Slot390StartGameModel target)
+        {
+            if (source.milestones == null)
+                return;
+
+            target.Milestones = _milestoneConverter.Convert(source.milestones);
+
+            // LockedRows depends on RespinRowThresholds, which is assigned just before it.
+            target.RespinRowThresholds = _milestoneConverter.GetRespinRowMilestone(source.milestones);
+            target.LockedRows = _lockedRowsProvider.GetLockedRows(source.MilestonesConfiguration, target.RespinRowThresholds);
+        }
+
+        // Without a counter, ReSpinCount and ReSpinTotalAmount are left as they are.
+        private static void MapReSpinCounter(Slot390MaasStartGameResponse source, Slot390StartGameModel target)
+        {
+            if (source.ReSpins == null || source.ReSpins.Counters.IsNullOrEmpty())
+                return;
+
+            // Only the first re-spin counter is used.
+            var reSpinCounter = source.ReSpins.Counters.ElementAt(0);
+
+            target.ReSpinCount = reSpinCounter.CurrentAmount;
+            target.ReSpinTotalAmount = reSpinCounter.TotalAmount;
+        }
     }
 }
